A dragged part can currently be pulled completely out of the camera's view and left there, with nothing on screen to grab again. Add an optional per-object setting, off by default, that keeps a dragged object's pivot within the view, with an adjustable edge margin.

While dragging is allowed, each pass computes CurPosition from the mouse point plus the grab offset and writes it straight to transform.position. Nothing limits that value. If the pointer goes past the edge of the view, or the offset pushes the pivot beyond it, the object follows. Once released out there it may have no visible area left to press on, so the user probably has to trigger a reset to get it back.

I want the limit on the position that is about to be applied, not on the mouse point. Clamping the mouse alone would still let the offset carry the pivot outside. Viewport coordinates suit this better than pixels: they run from 0 to 1 whatever the resolution, so one margin fraction works on every screen, and the z component keeps the depth through the round trip. The margin is capped at 0.5 in the Inspector, where both bounds meet at the centre; above that they would cross. A script can still assign a larger value, since the range attribute only governs the Inspector.

Take a drag whose computed position lands at viewport x 1.3, y 0.4. Today the object goes to 1.3 and is out of view. With the option on and the default margin of 0.05, x becomes 0.95 and y stays 0.4. A position at 0.5, 0.5 comes through unchanged apart from float rounding.

The option has to default to off, because existing scenes may rely on parking things off screen. Other code sets canMove to false on a canvas object, and the clamp sits inside that check, so a locked object still does not move. Only the pivot is held, so a large model can still overhang the edge, and one grabbed with its pivot already outside snaps in on the first pass. Tests should pin down the off case, clamping on each side, and unchanged depth.

@@ -29,6 +29,18 @@
     AssDuZhuangPeiTu_clickmove canSecond;
 
     public bool canMove = true;
+
+    /// <summary>
+    /// When set, dragging cannot carry the object's pivot out of the main camera's view.
+    /// </summary>
+    public bool keepInView = false;
+
+    /// <summary>
+    /// Distance kept from each edge when keepInView is set, as a fraction of the view size.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float viewMargin = 0.05f;
+
     void Awake()
     {
         mac = GameObject.Find("Main Camera").GetComponent<AssDuZhuangPeiTu_ActiveCtr>();
@@ -121,6 +133,14 @@
             Vector3 CurPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
             if (canMove)
             {
+                if (keepInView)
+                {
+                    // Viewport x and y run from 0 to 1 across the view; z is the depth and is kept.
+                    Vector3 viewPos = Camera.main.WorldToViewportPoint(CurPosition);
+                    viewPos.x = Mathf.Clamp(viewPos.x, viewMargin, 1f - viewMargin);
+                    viewPos.y = Mathf.Clamp(viewPos.y, viewMargin, 1f - viewMargin);
+                    CurPosition = Camera.main.ViewportToWorldPoint(viewPos);
+                }
                 transform.position = CurPosition;
 
                 if (transform.GetComponent<AssDuZhuangPeiTu_CtrlModel_3DTool>())
